The three captain messages that carry balances (CaptainDemote, CaptainUpgrade and CaptainExcite) cannot say whether `feiqian` or `tongbao` was actually sent. A zero balance is never written, and a missing field reads back as zero. A client receiving one of these updates therefore cannot tell "your balance is now 0" from "this update does not touch that balance". It may wipe a balance it should have kept, or keep one that really dropped to zero.

Each balance should report whether it was present. A zero that is explicitly assigned should also be sent, so the receiver sees it, while the encoding stays wire-compatible.

Today each balance in these classes is a plain `long` backed by a private field. It is tagged `[ProtoMember(2…)]` or `[ProtoMember(3…)]` with `DataFormat.TwosComplement` and carries `[DefaultValue(default(long))]`. That attribute tells protobuf-net to skip the field when its value equals the default, so a balance of 0 never reaches the wire. On the reading side, a message without tag 2 leaves `_feiqian` at its CLR default of 0. The two cases collapse into the same state. The comment on CaptainDemote's `feiqian` already says this in plain words: the receiver cannot tell "zero" from "not sent".

For the embedded messages this is not a problem. `updateCaptain` and `updateShip` are reference types, and null already means "not sent", as the surrounding comments point out. Only the two value-typed balances lose their presence information. The fix is therefore limited to `feiqian` and `tongbao` in the three classes that have them. Fire and CaptainExciteDetail have no balances and stay as they are.

These are down messages, and client code that applies them is exactly where the distinction matters. A partial update carrying only a new `tongbao` should not be read as "`feiqian` is now zero". A real drop of `feiqian` to zero, though, must be visible. Today the only way out would be for the server to always send both balances and the client to always trust them. The contract gives no way to express the difference.

protobuf-net already supports a presence convention: a public `bool` property named after the member with a `Specified` suffix. When such a property exists, the library calls its setter with true after it reads the field. When deciding whether to write, it consults the getter instead of the default-value comparison. So `feiqianSpecified` and `tongbaoSpecified`, each backed by a private `bool`, give the receiver exactly the missing bit. No custom serializer and no change to the tags or data formats is needed.

I considered turning the backing fields or the properties into `long?`. Changing the public property type would break every caller that assigns or reads a plain `long`. A nullable backing field behind a `long` property would also change the field set of a `[Serializable]` type more than necessary. Separate `bool` fields leave `feiqian` and `tongbao` exactly as callers see them today. The flags are purely additive.

The other question is what marks a balance as specified on the sending side. If only deserialization set the flag, a caller that builds a CaptainUpgrade and assigns `feiqian = 500` would find nothing written, because the getter would say "not specified". That would silently break every existing producer. So the `feiqian` and `tongbao` setters also set their flag to true. Deserialization goes through the same setter and then sets the flag again, so both paths agree. A freshly constructed instance has both flags false.

Setting the flag to false is the way to withdraw a balance. I make that setter also reset the value to `default(long)`. Otherwise an object could report "not specified" while still holding 500, and a caller reading `feiqian` without checking the flag would see a value that will never be sent. With the reset, an unspecified balance always reads as 0, just as a default instance does today.

Two examples show the effect, with CaptainDemote's tag numbers, which match the other two classes for these fields. First, a sender assigns `feiqian = 0` and `tongbao = 500`. Under the present lines the output is 0x18 0xF4 0x03, only tag 3, because the zero is dropped. Under the new lines it is 0x10 0x00 0x18 0xF4 0x03. The zero balance travels as a two-byte field, and the receiver gets `feiqian` 0 with `feiqianSpecified` true.

Second, the receiver gets just 0x18 0xF4 0x03. Before, `feiqian` reads 0, exactly as in the first case. After, it still reads 0, but `feiqianSpecified` is false and `tongbaoSpecified` is true, so the client knows to leave its stored `feiqian` alone.

The new encoding is wire-compatible. Tag 2 with value 0 is a perfectly valid optional field, and any reader built from the same contract decodes it as 0. An old reader on the other end sees no difference in meaning, and unknown-field handling through the extension object is unaffected.

The one observable change for existing producers is that an explicit assignment of 0 is now written where it used to vanish. That is the behaviour the task asks for. A producer that never touches a balance still emits nothing for it.

The `[DefaultValue]` attributes stay in place. protobuf-net gives the `Specified` member precedence over the default-value check for writing, so they no longer decide anything for the balances. Removing them is not needed, and leaving them keeps the member declarations identical in shape to the rest of the file. The new properties get `[Browsable(false)]` from `System.ComponentModel`, which is already imported, so no new using is required. They carry no `ProtoMember` attribute, so they never become fields themselves. The contracts have no implicit-field mode, so only attributed members are serialized.

Comments need mending in two spots. CaptainDemote's `feiqian` comment claims the receiver cannot tell zero from not sent. That becomes false, so it should point at the flag instead. The file header describes the shared pattern of the contracts and should mention that the balances now carry presence. The comment on CaptainExcite still holds, since both classes gain the same members. For CaptainDemote and CaptainUpgrade I declare the new `bool` fields beside the existing backing fields. CaptainExcite gets the same layout.

Tests should pin down the following. Deserializing an empty buffer gives both flags false and both balances 0. Deserializing 0x10 0x00 gives `feiqian` 0 with `feiqianSpecified` true and `tongbaoSpecified` false. Serializing a new instance writes zero bytes until a balance is assigned. Assigning 0 produces 0x10 0x00 for `feiqian` and 0x18 0x00 for `tongbao`. Assigning 500 and then setting the flag to false yields an empty buffer and `feiqian` back at 0. The same cases should be checked for all three classes, since each declares its own members.

@@ -4,7 +4,8 @@
  * serializes on its own. They share no state and no base type, only the same pattern of optional
  * tagged fields plus an extension store for unknown tags. Tag numbers are fixed per class and need
  * not match between classes, so a field with the same name can sit under different tags in
- * different messages.
+ * different messages. The long balances also track presence through a matching Specified flag, so a
+ * zero that was sent can be told apart from one that was left out.
  */
 #region
 
@@ -57,6 +58,9 @@
         /// bytes, while a negative long takes ten.
         /// </summary>
         private long _tongbao;
+        // set when the matching balance was read from the wire or assigned
+        private bool _feiqianSpecified;
+        private bool _tongbaoSpecified;
         private UpdateShip _updateShip;
 
         /// <summary>
@@ -74,15 +78,30 @@
 
 
         /// <summary>
-        /// Tag 2 here, whereas AutoRefreshPub sends feiqian under tag 1. A balance of 0 is not
-        /// written, so the receiver cannot tell "zero" from "not sent".
+        /// Tag 2 here, whereas AutoRefreshPub sends feiqian under tag 1. A balance of 0 is written
+        /// only when feiqianSpecified is true; check that flag to tell "zero" from "not sent".
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = "feiqian", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(long))]
         public long feiqian
         {
             get { return _feiqian; }
-            set { _feiqian = value; }
+            set { _feiqian = value; _feiqianSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once feiqian has been read from the wire or assigned. While it is true, tag 2 is
+        /// written even for a zero balance. Setting it to false drops the field and clears feiqian.
+        /// </summary>
+        [Browsable(false)]
+        public bool feiqianSpecified
+        {
+            get { return _feiqianSpecified; }
+            set
+            {
+                _feiqianSpecified = value;
+                if (!value) _feiqian = default(long);
+            }
         }
 
         [ProtoMember(3, IsRequired = false, Name = "tongbao", DataFormat = DataFormat.TwosComplement)]
@@ -90,7 +109,22 @@
         public long tongbao
         {
             get { return _tongbao; }
-            set { _tongbao = value; }
+            set { _tongbao = value; _tongbaoSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once tongbao has been read from the wire or assigned. While it is true, tag 3 is
+        /// written even for a zero balance. Setting it to false drops the field and clears tongbao.
+        /// </summary>
+        [Browsable(false)]
+        public bool tongbaoSpecified
+        {
+            get { return _tongbaoSpecified; }
+            set
+            {
+                _tongbaoSpecified = value;
+                if (!value) _tongbao = default(long);
+            }
         }
 
         /// <summary>
@@ -143,6 +177,9 @@
         //货币
         private long _feiqian;
         private long _tongbao;
+        // set when the matching balance was read from the wire or assigned
+        private bool _feiqianSpecified;
+        private bool _tongbaoSpecified;
         private UpdateShip _updateShip;
 
         /// <summary>
@@ -163,7 +200,22 @@
         public long feiqian
         {
             get { return _feiqian; }
-            set { _feiqian = value; }
+            set { _feiqian = value; _feiqianSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once feiqian has been read from the wire or assigned. While it is true, tag 2 is
+        /// written even for a zero balance. Setting it to false drops the field and clears feiqian.
+        /// </summary>
+        [Browsable(false)]
+        public bool feiqianSpecified
+        {
+            get { return _feiqianSpecified; }
+            set
+            {
+                _feiqianSpecified = value;
+                if (!value) _feiqian = default(long);
+            }
         }
 
         [ProtoMember(3, IsRequired = false, Name = "tongbao", DataFormat = DataFormat.TwosComplement)]
@@ -171,7 +223,22 @@
         public long tongbao
         {
             get { return _tongbao; }
-            set { _tongbao = value; }
+            set { _tongbao = value; _tongbaoSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once tongbao has been read from the wire or assigned. While it is true, tag 3 is
+        /// written even for a zero balance. Setting it to false drops the field and clears tongbao.
+        /// </summary>
+        [Browsable(false)]
+        public bool tongbaoSpecified
+        {
+            get { return _tongbaoSpecified; }
+            set
+            {
+                _tongbaoSpecified = value;
+                if (!value) _tongbao = default(long);
+            }
         }
 
         [ProtoMember(4, IsRequired = false, Name = "updateShip", DataFormat = DataFormat.Default)]
@@ -206,6 +273,9 @@
         //货币
         private long _feiqian;
         private long _tongbao;
+        // set when the matching balance was read from the wire or assigned
+        private bool _feiqianSpecified;
+        private bool _tongbaoSpecified;
         private UpdateShip _updateShip;
 
         [ProtoMember(1, IsRequired = false, Name = "updateCaptain", DataFormat = DataFormat.Default)]
@@ -222,7 +292,22 @@
         public long feiqian
         {
             get { return _feiqian; }
-            set { _feiqian = value; }
+            set { _feiqian = value; _feiqianSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once feiqian has been read from the wire or assigned. While it is true, tag 2 is
+        /// written even for a zero balance. Setting it to false drops the field and clears feiqian.
+        /// </summary>
+        [Browsable(false)]
+        public bool feiqianSpecified
+        {
+            get { return _feiqianSpecified; }
+            set
+            {
+                _feiqianSpecified = value;
+                if (!value) _feiqian = default(long);
+            }
         }
 
         [ProtoMember(3, IsRequired = false, Name = "tongbao", DataFormat = DataFormat.TwosComplement)]
@@ -230,7 +315,22 @@
         public long tongbao
         {
             get { return _tongbao; }
-            set { _tongbao = value; }
+            set { _tongbao = value; _tongbaoSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once tongbao has been read from the wire or assigned. While it is true, tag 3 is
+        /// written even for a zero balance. Setting it to false drops the field and clears tongbao.
+        /// </summary>
+        [Browsable(false)]
+        public bool tongbaoSpecified
+        {
+            get { return _tongbaoSpecified; }
+            set
+            {
+                _tongbaoSpecified = value;
+                if (!value) _tongbao = default(long);
+            }
         }
 
         [ProtoMember(4, IsRequired = false, Name = "updateShip", DataFormat = DataFormat.Default)]
